The thread builder can only produce one hand of thread. The direction in which the helices turn is fixed, so a left-hand screw cannot be modelled as a cosmetic thread, as reference curves or as swept turns. Let the caller ask for a left-hand thread in all three. The helices should then turn the other way, and the cosmetic callout should end with "LH", written once only, or be "LH" alone when the callout is blank. An unknown hand should be refused before the model is touched. Callers that don't choose a hand must get exactly what they get today.

The builder offers three views of a thread, and none of them lets a caller say which way it turns. The direction is settled in one place: the call to `InsertHelix` passes a literal `true` as its second argument, which is the clockwise flag in the SolidWorks API. Every helix therefore turns the same way. The public signatures take only the application, the model and the thread definition, so a caller has no way to influence that flag.

The cosmetic thread has the same gap in a different form. It draws no turns, so the only thing that can tell a reader about the hand is its text. Today `AddCosmeticThread` passes `thread.Callout` straight through. By drawing convention a callout with no mark means right-hand, so a left-hand screw shown this way would be read wrongly unless someone had already written the mark into the definition.

I want one choice that all three public methods understand. If only the helix methods took it, a caller could build left-hand turns while the cosmetic thread for the same screw still read as right-hand. So `AddCosmeticThread`, `AddHelixCurves` and `AddThreadTurns` each get a `hand` argument of the same type, and each passes it to the step that needs it.

The argument is an enum, `ThreadHand`, with `Right` and `Left`. A bare boolean would work for two values, but a call ending in `true` tells the reader nothing, and the literals in the `InsertHelix` call already show how hard such arguments are to follow. I nest the enum in the builder because only its methods take it, and nesting also avoids a clash with any type of that name in the namespace.

Another home for the choice would be `ScrewThreadDefinition`, since hand is arguably a property of the thread. That may be where it ends up, but it means changing a type that other code probably builds and checks as well. An argument on the builder keeps this change local, and a later property on the definition could still feed it.

The argument is last and defaults to `ThreadHand.Right`. The plasterboard screw generator calls all three methods without a hand, and those calls must keep compiling and giving the same model. With the default, the clockwise flag is `hand == ThreadHand.Right`, which is `true` just as now, and the callout goes through unchanged. Screws of that type are right-hand in ordinary use, so I take the existing flag value to be the right-hand one.

Inside `CreateHelix` only the flag depends on the hand. The comment above the call gives the start angles as π/2 for index 0 and 3π/2 for index 1, half a turn apart. Mirroring a helix about a plane through its axis and its starting point leaves that point where it is, so the profile for each start should still meet its path. For that reason I leave the angle alone and do not negate it.

Take a two-start thread. Today both helices go in with the flag `true`, from π/2 and 3π/2. With no hand given, the new code does exactly the same. With `ThreadHand.Left`, both go in with the flag `false` from the same two angles. The two starts stay opposite each other, and only the direction of travel around the axis changes.

For the callout I add a small helper, `GetCallout`. With `Right` it returns the text untouched, whatever it holds, so a null or oddly spaced callout reaches the API exactly as before. With `Left` it trims trailing blanks and adds a space and `LH`. A definition whose callout is "ST3.5" gives "ST3.5" today, still gives "ST3.5" by default, and gives "ST3.5 LH" when left-hand is asked for.

Two callouts need care on the left-hand path. One may already end in the mark, because someone worked around the gap by typing it in, and "ST3.5 LH" must not turn into "ST3.5 LH LH". The helper checks the ending without regard to case and leaves such text as it is. The other is a blank or null callout: the mark then stands alone as "LH", so the hand is still stated and the text does not begin with a stray space.

An enum in C# can hold a number that has no name, such as `(ThreadHand)7`. Left unchecked, that value would turn the helix counterclockwise, because it is not `Right`, and would pass for a left-hand thread. `ValidateInput` is already the gate that every public method goes through before touching the model, so the hand is checked there and anything but the two named values raises `ArgumentOutOfRangeException`. I put this check first; calls that leave the hand out always pass it, so they reach the model check as they do now.

The new message follows the numbered style of its neighbours and uses `[SCREWTHREAD-008]`. The checks in `ValidateInput` suggest that the codes run in sequence, but it still has to be checked that no related thread class uses 008 already. I do not change feature names for a left-hand thread, because `ThreadHelix` and `ThreadPath` say what a feature is for, and other code may look features up by name.

The part I cannot settle by reading is how SolidWorks measures the helix start angle when the flag is `false`. I take the angle as fixed in the sketch plane whichever way the helix turns. If it followed the direction of rotation instead, a single left-hand start would begin opposite its profile. The same trial should confirm that `true` really gives a right-hand helix on this plane. Both need one real build of a left-hand part, for one start and for two.

The callout rules can be pinned down by a test on the text handed to `InsertCosmeticThread2`: default, left-hand, already marked, and blank. For the helices, a test with a substitute model should assert that the second `InsertHelix` argument is `true` when no hand is given and `false` for `Left`, for both `AddHelixCurves` and `AddThreadTurns`, since each passes the hand on separately and either could lose it. A last case should pass an undefined hand to each public method and assert that it throws before any feature is added.

@@ -39,13 +39,39 @@
         /// </summary>
         private const string ProfileOperation = "Profile";
         private const string SweepOperation = "Sweep";
-
-        /// <summary>
-        /// Adds a model-tree cosmetic thread designation to the cylindrical surface.
-        /// </summary>
-        public static Feature AddCosmeticThread(ModelDoc2 model, ScrewThreadDefinition thread)
-        {
-            ValidateInput(model, thread);
+        /// <summary>
+        /// Closes the callout of a left-hand thread. A right-hand thread gets no mark, since a
+        /// callout without one is read as right-hand.
+        /// </summary>
+        private const string LeftHandMark = "LH";
+
+        /// <summary>
+        /// Hand of the thread. Right is the default of every public method, so a caller that does
+        /// not name a hand gets a right-hand thread.
+        /// </summary>
+        public enum ThreadHand
+        {
+            /// <summary>
+            /// Helices are inserted clockwise and the callout is used as the definition gives it.
+            /// </summary>
+            Right,
+
+            /// <summary>
+            /// Helices are inserted counterclockwise and the callout ends with the left-hand mark.
+            /// </summary>
+            Left
+        }
+
+        /// <summary>
+        /// Adds a model-tree cosmetic thread designation to the cylindrical surface. The designation
+        /// has no turns that could show the hand, so a left-hand thread is told by its callout.
+        /// </summary>
+        public static Feature AddCosmeticThread(
+            ModelDoc2 model,
+            ScrewThreadDefinition thread,
+            ThreadHand hand = ThreadHand.Right)
+        {
+            ValidateInput(model, thread, hand);
 
             // The edge at the major radius must be selected first, because InsertCosmeticThread2
             // applies to the current selection.
@@ -60,7 +86,7 @@
                 0,
                 thread.RootRadius * 2.0,
                 thread.CylinderLength,
-                thread.Callout);
+                GetCallout(thread.Callout, hand));
             if (cosmetic == null)
                 throw new InvalidOperationException(
                     "[SCREWTHREAD-002] Failed to add the cosmetic thread designation.");
@@ -73,14 +99,16 @@
         }
 
         /// <summary>
-        /// Adds reference helix curves without modifying the model facets.
+        /// Adds reference helix curves without modifying the model facets. All starts turn in the
+        /// direction given by the hand.
         /// </summary>
         public static List<Feature> AddHelixCurves(
             SldWorks application,
             ModelDoc2 model,
-            ScrewThreadDefinition thread)
-        {
-            ValidateInput(model, thread);
+            ScrewThreadDefinition thread,
+            ThreadHand hand = ThreadHand.Right)
+        {
+            ValidateInput(model, thread, hand);
 
             // The helices start from this plane at StartX; the plane is returned first in the list
             // together with the helices.
@@ -104,20 +132,23 @@
                     curve,
                     thread.CylinderLength,
                     thread,
-                    start));
+                    start,
+                    hand));
 
             return created;
         }
 
         /// <summary>
-        /// Adds one helix and sweep for each thread start.
+        /// Adds one helix and sweep for each thread start. The hand only steers the helix; the swept
+        /// turn follows it.
         /// </summary>
         public static List<Feature> AddThreadTurns(
             SldWorks application,
             ModelDoc2 model,
-            ScrewThreadDefinition thread)
-        {
-            ValidateInput(model, thread);
+            ScrewThreadDefinition thread,
+            ThreadHand hand = ThreadHand.Right)
+        {
+            ValidateInput(model, thread, hand);
 
             Feature plane = ScrewBuildTools.CreateSectionPlane(
                 model,
@@ -134,7 +165,7 @@
             for (int start = 0; start < thread.Starts; start++)
             {
                 Feature threadPath = CreateHelix(
-                    application, model, plane, path, thread.FullLength, thread, start);
+                    application, model, plane, path, thread.FullLength, thread, start, hand);
                 created.Add(threadPath);
                 created.Add(SweepTurn(application, model, thread, threadPath, start));
                 // The helix is hidden only after SweepTurn has selected it by name as the path.
@@ -243,7 +274,8 @@
             HelixCircle circle,
             double length,
             ScrewThreadDefinition thread,
-            int startIndex)
+            int startIndex,
+            ThreadHand hand)
         {
             Feature sketch = SketchHelixCircle(
                 application, model, plane, circle, startIndex);
@@ -253,9 +285,11 @@
 
             // Start angle example for two starts: index 0 gives π/2, and index 1 gives (π/2 + π) %
             // 2π = 3π/2, so the starts sit half a turn apart.
+            // The second argument makes the helix clockwise. It is the only one that depends on the
+            // hand; the start angles above hold for both hands.
             model.InsertHelix(
                 false,
-                true,
+                hand == ThreadHand.Right,
                 false,
                 false,
                 1,
@@ -319,11 +353,41 @@
         }
 
         /// <summary>
-        /// Every public entry calls this before touching the model, so a bad definition throws
-        /// before any feature is added.
-        /// </summary>
-        private static void ValidateInput(ModelDoc2 model, ScrewThreadDefinition thread)
-        {
+        /// Gives the callout text for the chosen hand. Right returns the text untouched; Left adds
+        /// the mark once, so a callout that already ends with it is not marked twice.
+        /// </summary>
+        private static string GetCallout(string callout, ThreadHand hand)
+        {
+            if (hand == ThreadHand.Right)
+                return callout;
+
+            // Without any text the mark stands alone, so the hand is still stated.
+            if (string.IsNullOrWhiteSpace(callout))
+                return LeftHandMark;
+
+            string text = callout.TrimEnd();
+            if (text.EndsWith(LeftHandMark, StringComparison.OrdinalIgnoreCase))
+                return text;
+
+            return text + " " + LeftHandMark;
+        }
+
+        /// <summary>
+        /// Every public entry calls this before touching the model, so a bad definition or an
+        /// unknown hand throws before any feature is added.
+        /// </summary>
+        private static void ValidateInput(
+            ModelDoc2 model,
+            ScrewThreadDefinition thread,
+            ThreadHand hand)
+        {
+            // An enum can hold a number without a name, which would otherwise pass as left-hand.
+            if (hand != ThreadHand.Right && hand != ThreadHand.Left)
+                throw new ArgumentOutOfRangeException(
+                    "hand",
+                    hand,
+                    "[SCREWTHREAD-008] Thread hand must be right or left.");
+
             if (model == null)
                 throw new ArgumentNullException(
                     "model",
